Tag areas only work in one direction. An area can force name tags on while tags are disabled globally, but in a scene where tags are on by default, listing an area has no effect. There is no way to say "tags everywhere except in this room".

Scripts should be able to define and manage zones in which tags are always hidden, alongside the existing always-shown areas. Where both kinds overlap, the always-shown area should win. Scenes that define no such zones must behave exactly as now, and clearing the existing areas must not touch the new ones. Inspector support is not part of this.

ApplyCurrentRules starts from `_disableTag`, walks `_areas`, and on the first area containing the local head sets the local `disableTag` to false and stops. The result then goes to every player through SetPlayerTagDisableState. The only value an area can ever contribute is false, which means "show the tags".

That makes the areas useful for just one of the two defaults. If `_disableTag` is true, an area carves out a place where tags come back. If `_disableTag` is false, the result is already false before the loop runs, and a matching area assigns false again. The areas are accepted and checked, yet they cannot change anything, so a scene that shows tags by default has no way to hide them in one room.

A concrete case: `_disableTag` is false, one area has position (10, 1, 0) and size (4, 4, 4), and the head is at (11, 2, 1). That point should be inside whether the position means a centre or a corner. Today the loop matches, `disableTag` goes from false to false, and everyone's tag stays visible. With the same box stored as a hidden area and no shown area around the head, the new code yields true and every player's tag is disabled. When the head moves to (50, 2, 1), neither list matches and the result falls back to false.

One tempting fix is to let an area invert the global flag, so the same list would mean "shown" under one default and "hidden" under the other. I reject it because it changes what existing scenes do: a scene with `_disableTag` false and some leftover areas shows tags everywhere now and would suddenly hide them inside those areas. The header comment also promises that each listed area marks a zone where tags are always shown, and inversion would break that promise.

Another option is a mode stored on each Area. Area is a type this class shares, since the base is the generic DorranixPlayerRulesBase with Area as its argument, and it probably serves other rules too. Putting a tag-specific mode on it would push this component's concern into a common type and possibly into its saved form. A second list kept here, `_hiddenAreas`, is self-contained and leaves `_areas` with its present meaning.

With two lists I need an order of precedence. Shown areas come first, then hidden areas, then the global flag. This keeps the "always shown" wording literally true, and it also gives a useful layout: a large hidden zone with a small shown pocket inside it. With the hidden box above and a shown box covering the same head position, the result is false under either value of `_disableTag`. Letting hidden win would make such a pocket impossible and would weaken a guarantee scenes can rely on today.

In code this becomes an if and an else-if over a small private helper, IsHeadInAnyArea, which returns true on the first match just as the old loop broke out on its first match. Both lists go through the same IsPointInArea test, so whatever it does at the faces of a box applies equally to shown and hidden areas. The helper reads `_body.Head.position`, which is safe because it is only called after ApplyCurrentRules has returned early for a missing info feature or a missing head.

Existing behaviour holds whenever `_hiddenAreas` is empty. The second check is then false, so the outcome is false inside a shown area and `_disableTag` otherwise, which is exactly what the loop produces now. The new field is serialized beside the others with an empty list as its initial value, so components saved without it should load with no hidden areas. The names `_disableTag` and `_areas` stay as they are, so their saved values are unaffected.

Scripts need a way to fill the list, so I add AddHiddenArea, UpdateHiddenArea, RemoveHiddenArea, ClearAllHiddenAreas and GetHiddenArea, plus a HiddenAreas property. They do nothing when the index is out of range, and GetHiddenArea returns default(Area) in that case. The overloads that take a position and a size simply build an Area and hand it on, so the checks live in one place.

ClearAllAreas deserves a decision, because its name could now be read as covering both lists. I keep it limited to `_areas`: a caller that resets the shown areas should not silently lose zones it set up separately. Since the name alone no longer settles the question, I put a short summary on it saying that hidden areas stay. The header comment also needs to mention the second kind of zone and the overlap rule, otherwise it would describe only half of what the component does.

As for the rest of the program, an editor demo reads DisableTag and Areas from this rule, and both keep their types and meaning. There is also a custom inspector for this component. The new field carries HideInInspector like its neighbours, so that inspector probably will not offer hidden areas until it is extended, which I leave as separate work. Changing the list from a script also does not reapply the rules by itself; the new methods only modify the data, and the change takes effect the next time ApplyCurrentRules runs.

Tests should pin down the decision table rather than the list handling alone. With the head outside everything, the result equals `_disableTag` for both values. Inside only a hidden area it is true for both values, inside only a shown area it is false for both, and inside both kinds it is false. I would add one case where the second hidden area is the one that matches, so the helper is seen to go past the first entry, and one that calls ClearAllAreas and checks that HiddenAreas still holds its entries. An update or removal with index -1, or with an index equal to the count, should leave the list as it was.

@@ -1,6 +1,7 @@
 /*
  * Hides or shows name tags for all players based on where the local player's head is. A global
  * flag gives the default state, and each listed area marks a zone where tags are always shown.
+ * Hidden areas mark zones where tags are always hidden, except where a shown area overlaps them.
  * ApplyCurrentRules waits for the local player's info feature and a head from the base class,
  * checks the head against the areas, and pushes one result to every player in the container.
  */
@@ -18,10 +19,13 @@
 
         [SerializeField, HideInInspector] private bool _disableTag = false;
         [SerializeField, HideInInspector] private List<Area> _areas = new List<Area>();
+        [SerializeField, HideInInspector] private List<Area> _hiddenAreas = new List<Area>();
 
         public bool DisableTag => _disableTag;
 
         public List<Area> Areas => _areas;
+
+        public List<Area> HiddenAreas => _hiddenAreas;
 
         public void SetDisablePlayerTagState(bool isDisabled)
         {
@@ -68,6 +72,9 @@
             _areas.RemoveAt(areaIndex);
         }
 
+        /// <summary>
+        /// Clears only the areas where tags are always shown. The hidden areas stay.
+        /// </summary>
         public void ClearAllAreas()
         {
             if (_areas == null)
@@ -87,6 +94,59 @@
             return _areas[areaIndex];
         }
 
+        public void AddHiddenArea(Vector3 pos, Vector3 size)
+        {
+            AddHiddenArea(new Area(pos, size));
+        }
+
+        public void AddHiddenArea(Area area)
+        {
+            if (_hiddenAreas == null)
+                return;
+
+            _hiddenAreas.Add(area);
+        }
+
+        public void UpdateHiddenArea(int areaIndex, Vector3 pos, Vector3 size)
+        {
+            UpdateHiddenArea(areaIndex, new Area(pos, size));
+        }
+
+        public void UpdateHiddenArea(int areaIndex, Area area)
+        {
+            if (_hiddenAreas == null || (areaIndex < 0 || areaIndex >= _hiddenAreas.Count))
+                return;
+
+            _hiddenAreas[areaIndex] = area;
+        }
+
+        public void RemoveHiddenArea(int areaIndex)
+        {
+            if (_hiddenAreas == null || (areaIndex < 0 || areaIndex >= _hiddenAreas.Count))
+                return;
+
+            _hiddenAreas.RemoveAt(areaIndex);
+        }
+
+        public void ClearAllHiddenAreas()
+        {
+            if (_hiddenAreas == null)
+                return;
+
+            _hiddenAreas.Clear();
+        }
+
+        /// <summary>
+        /// Like GetArea, this returns default(Area) for a bad index.
+        /// </summary>
+        public Area GetHiddenArea(int areaIndex)
+        {
+            if (_hiddenAreas == null || (areaIndex < 0 || areaIndex >= _hiddenAreas.Count))
+                return default(Area);
+
+            return _hiddenAreas[areaIndex];
+        }
+
         protected override void OnLocalPlayerAdded(IDorranixPlayer dorranixPlayer)
         {
             base.OnLocalPlayerAdded(dorranixPlayer);
@@ -98,18 +158,14 @@
             if (_info == null || _body?.Head == null)
                 return;
 
-            // The global setting holds unless the head is inside an area.
+            // The global setting holds unless the head is inside an area of either kind. Where a
+            // shown and a hidden area overlap, the shown one wins.
             var disableTag = _disableTag;
 
-            foreach (var area in _areas)
-            {
-                if (IsPointInArea(_body.Head.position, area) == false)
-                    continue;
-
-                // Any one matching area forces tags on, so the first match is enough to stop.
+            if (IsHeadInAnyArea(_areas))
                 disableTag = false;
-                break;
-            }
+            else if (IsHeadInAnyArea(_hiddenAreas))
+                disableTag = true;
 
             // Every player, the local one included, gets the same state, decided only by the local
             // head position.
@@ -118,5 +174,17 @@
                 player.Features.Info.SetPlayerTagDisableState(disableTag);
             }
         }
+
+        // Call only once the head is known to exist.
+        private bool IsHeadInAnyArea(List<Area> areas)
+        {
+            foreach (var area in areas)
+            {
+                if (IsPointInArea(_body.Head.position, area))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
